Batch travel times from `GetTravelInformations` are always computed as if the trip started at the moment of the call. Someone planning tomorrow morning's delivery gets an estimate for right now, which is of little use if traffic differs by then. Let a caller optionally give the departure time that applies to the whole batch. Times computed for one departure must never be served for another, nor for a request that gives none. Callers that give no departure time must keep exactly the behaviour they have today, including the one-hour reuse of results.

`GetTravelInformations` takes only the list of requests. For each one it builds a `Travel` from the source and destination coordinates and sets `StartTime` to `DateTime.Now`. The model already carries a start time and the provider already receives it with the rest of the `Travel`, so the only thing missing is a way for the caller to choose it. Whether the provider's answer really varies with that value is decided in the provider, which I should still check, but passing a start time at all makes little sense otherwise.

The less obvious half of the problem is the cache. `GetTimeTravel` stores each result for one hour under a key made of the four coordinates only, and the comment there says outright that a time is reused whatever the departure time. That is a reasonable approximation while every departure is "now", because two calls sharing an entry are at most an hour apart. As soon as a caller can pick the departure it becomes wrong: the first answer for a pair of points would be returned for any other departure asked within the hour. So the start time and the key have to change together.

Take a trip from 45.5, 4.8 to 45.7, 4.9 in a culture that writes decimals with a dot. Today the key is `45.5:4.8-45.7:4.9` and the start is the current time. If I only replaced the start time, a request for 10 March 2025 at 07:30 and one for 11:00 the same day would both land on that key, and the second would get the 07:30 figure. With the new lines the first uses `45.5:4.8-45.7:4.9@2025-03-10T07:30:00.0000000` and the second the same text ending in `11:00:00.0000000`, so each reaches the provider with its own `StartTime`. A request without a departure still produces `45.5:4.8-45.7:4.9`.

I considered building the key from `travel.StartTime` all the time, which would need no extra argument on `GetTimeTravel`. It would defeat the cache for existing callers, though, since `DateTime.Now` differs on practically every call and nothing would ever be found again. The key must depend on whether the caller chose a departure, not on the value that ends up in the `Travel`, so I pass the nullable departure down separately. Skipping the cache for chosen departures would also be correct, but a planning screen that refreshes the same batch would then pay for a provider call per line every time.

The departure belongs in `ToCacheString` as an optional argument, next to the code that lays out the rest of the key. `TravelKeyCache` itself keeps describing two endpoints. For the text form I use the `O` format: it does not vary with the culture, it keeps full precision, and it marks UTC and local values differently from unspecified ones. Two values that the provider might interpret differently therefore never share an entry. The cost is that the same instant written in two kinds is computed twice, which is harmless.

On the public method, an optional `DateTime?` parameter defaulting to null keeps existing call sites compiling. One departure for the whole batch fits the signature without touching the request type, which lives elsewhere and is probably part of a service contract. A caller that needs several departures can make several calls.

I add no check on departures in the past. What the provider accepts is its own business, and `GetTimeTravel` already lets its exceptions propagate, so a refusal reaches the caller instead of turning into a misleading number.

A test should use a fake provider behind the cache and pin down the key first: no departure gives the coordinates-only text, and two departures give two distinct keys. It should then check that a chosen departure arrives unchanged as `StartTime`, and that repeating the same one within the hour does not call the provider again.

@@ -285,7 +285,12 @@
     /// off or no provider matches, instead of silently returning 0. Requests are processed one
     /// after another, and results come back in the same order as the requests.
     /// </summary>
-    public async Task<IList<TravelResultInfo>> GetTravelInformations(IList<TravelRequestInfo> requests)
+    /// <param name="requests">The trips to compute.</param>
+    /// <param name="departureTime">
+    /// Departure time applied to every request, passed to the provider as given. When null, each
+    /// trip starts at the moment it is computed.
+    /// </param>
+    public async Task<IList<TravelResultInfo>> GetTravelInformations(IList<TravelRequestInfo> requests, DateTime? departureTime = null)
     {
         var settings = await this.GetTimeTravelSettings();
         if (!settings.IsEnabled)
@@ -305,9 +310,9 @@
             {
                 StartPoint = await this.GetCoordinates(request.Source!),
                 EndPoint = await this.GetCoordinates(request.Destination!),
-                StartTime = DateTime.Now
+                StartTime = departureTime ?? DateTime.Now
             };
-            var travelTime = await this.GetTimeTravel(provider, travel);
+            var travelTime = await this.GetTimeTravel(provider, travel, departureTime);
                 
             result.Add(new TravelResultInfo
             {
@@ -324,14 +329,19 @@
         return result;
     }
     
-    private async Task<int> GetTimeTravel (ITimeTravelProvider provider, Travel travel)
+    /// <summary>
+    /// departureTime is the departure chosen by the caller, or null when the trip starts now. It is
+    /// passed apart from travel because StartTime is always set and cannot tell the two cases apart.
+    /// </summary>
+    private async Task<int> GetTimeTravel (ITimeTravelProvider provider, Travel travel, DateTime? departureTime)
     {
         var cache = Caches.GetCache(this.dal!.Tenant);
         var cacheKey = TravelKeyCache.MakeFromTravel(travel);
-        var cacheStringKey = cacheKey.ToCacheString();
-        // Entries are keyed per tenant cache on the four coordinates only, not on StartTime, so a
-        // time computed within the last hour is reused whatever the departure time. A provider
-        // exception propagates to GetTravelInformations, which does not catch it.
+        var cacheStringKey = cacheKey.ToCacheString(departureTime);
+        // Entries are keyed per tenant cache on the four coordinates, plus the departure time when
+        // the caller chose one. Without it, a time computed within the last hour is reused even
+        // though "now" has moved on. A provider exception propagates to GetTravelInformations,
+        // which does not catch it.
         return await cache.GetOrSetAsync (cacheStringKey,
             async _ => await provider.GetTimeTravelInSeconds(travel),
             options => options.SetDuration(TimeSpan.FromHours(1))
@@ -534,11 +544,23 @@
         return hash;
     }
 
-    public string ToCacheString()
+    /// <summary>
+    /// Without a departure time the key holds the coordinates alone; with one, the departure is
+    /// appended so that each departure gets its own entry.
+    /// </summary>
+    public string ToCacheString(DateTime? departureTime = null)
     {
         // Doubles are formatted with the current culture. For example, start 45.5,4.8 and end
         // 45.7,4.9 give "45.5:4.8-45.7:4.9" where the decimal separator is a dot, but a comma
         // culture produces different keys.
-        return $"{this.PosX}:{this.PosY}-{this.DestX}:{this.DestY}";
+        var coordinatesKey = $"{this.PosX}:{this.PosY}-{this.DestX}:{this.DestY}";
+        if (departureTime == null)
+        {
+            return coordinatesKey;
+        }
+
+        // The "O" format does not depend on the culture and keeps both the full precision and the
+        // kind (UTC, local or unspecified) of the date.
+        return $"{coordinatesKey}@{departureTime.Value:O}";
     }
 }
